Opening a port with the XOnXOff handshake leaves the chip's flow control untouched, and None does not clear an earlier mode. XOnXOff should enable software flow control with the standard characters, and None should turn flow control off, so the link matches its configuration. RequestToSend and RequestToSendXOnXOff stay as they are.

Of all the handshake values, the open sequence acts only on RequestToSend, for which it calls SetFlowControl(256, 0, 0). Every other value skips the call, and the chip keeps whatever mode it already has. That is wrong in two ways. Someone who configures XOnXOff gets no error and no software flow control, so a device sending XOFF is probably ignored and data can be lost. Someone who configures None gets no guarantee of None, because a mode left over from earlier use is never cleared.

I want to keep the existing branch and add one for each of the two neglected values, using the same driver call. The driver's mode value for XON/XOFF is 0x0400, and unlike RTS/CTS it also needs the two control characters, conventionally 0x11 and 0x13. Those three numbers mean little at the call, so they deserve names next to the other constants. Turning flow control off is simply zero for all three arguments.

With XOnXOff, the present code makes no SetFlowControl call; afterwards it makes one with 0x0400, 0x11 and 0x13. With None, on a chip still in mode 256, the mode stays 256 today and becomes 0 afterwards. RequestToSend still sends 256, 0, 0. RequestToSendXOnXOff asks for two modes at once while a call selects one, so I leave it alone and have the comment say so rather than quietly honour half of it.

None is the default, so callers who set only a port description, as the remote device code does with its own, probably now get an explicit reset on open. That is what their configuration already states. XOnXOff users should know that payload bytes 0x11 and 0x13 act as control characters, which is inherent in that mode. A test with a substitute driver should pin the arguments for each of the three handled values, and the absence of a call for the combined one.

@@ -39,6 +39,11 @@
         public const string paramReadBufferSize = "ReadBufferSize";
         public const string paramReadBufferSize_Default = "4096";
 
+        // Driver mode value for XON/XOFF flow control, and the control characters it uses.
+        private const int flowXonXoff = 0x0400;
+        private const int xonChar = 0x11;
+        private const int xoffChar = 0x13;
+
         /// <summary>
         /// The driver object, null when closed. Close disposes it and sets the field back to null.
         /// </summary>
@@ -182,11 +187,19 @@
                         FTDI_LibraryVersion = string.Format("{0:X}.{1:X2}.{2:X2}", libVer >> 16, (Byte)(libVer >> 8), (Byte)libVer);
                     }
 
-                    // Only Handshake.RequestToSend changes flow control here; XOnXOff and
-                    // RequestToSendXOnXOff leave the chip's flow-control setting as it was.
+                    // Each call selects a single mode, so the combined RequestToSendXOnXOff is not
+                    // applied and leaves the chip's flow-control setting as it was.
                     if (this.Handshake == Handshake.RequestToSend)
                     {
                         _port.SetFlowControl(256, 0, 0); // RTS/CTS flow control
+                    }
+                    else if (this.Handshake == Handshake.XOnXOff)
+                    {
+                        _port.SetFlowControl(flowXonXoff, xonChar, xoffChar);
+                    }
+                    else if (this.Handshake == Handshake.None)
+                    {
+                        _port.SetFlowControl(0, 0, 0); // clears a mode left from earlier use
                     }
 
                     // The baud rate, the framing (data bits, stop bits, parity) and the handshake
